The application always contacts the update server at startup and may pop up a "new version" question. On machines that are offline or centrally managed this is unwanted noise and an unneeded network request, and there is no way to turn it off. Starting the program with `/noupdatecheck` or `--no-update-check` (any letter case) should skip the update check. Everything else about startup should stay as it is.

At the moment `Main` shows the splash screen and then builds a background `Thread`. That thread creates an `UpdateChecker` from the configured URL and may show a `MessageBox` offering a download. It then calls `thread.Start()` with no condition. Nothing the user passes can stop that request or the prompt. The rest of `Main` does not depend on the thread: filling `embeddedDlls`, registering `OnResolveAssembly` and running `App` are separate steps. So the update check can be made optional without touching anything else.

I want a command-line switch rather than a setting or resource value. A switch needs no stored configuration and changes no saved format, and an administrator can put it in a shortcut. `Main` is declared without parameters. Changing its signature to take `string[] args` would also work, but `Environment.GetCommandLineArgs()` gives the same information without changing the entry point. It lives in `System`, which is already imported, so no new using is needed. I put the check in a small private static helper, `IsUpdateCheckDisabled`, in the private static functions region next to `OnResolveAssembly`. This keeps `Main` readable: the only change there is that `thread.Start()` runs inside `if (!IsUpdateCheckDisabled())`. The thread object is still built but never started when the switch is present. That is harmless and keeps the lambda exactly as it is.

`Environment.GetCommandLineArgs()` puts the executable path in element 0, so the loop starts at index 1. Otherwise a program renamed or placed oddly could match by accident, but skipping it is also the correct reading. I accept both the Windows-style `/noupdatecheck` and the `--no-update-check` spelling. The comparison uses `StringComparison.OrdinalIgnoreCase`, so that typing it as `/NoUpdateCheck` in a shortcut works. Any other argument, such as a file path, is ignored by the helper and has no effect on whether the check runs.

Examples. Run with no arguments, the array is `["…\PDFSplitter.exe"]`. The loop body never runs, the helper returns false and `thread.Start()` is called, which is exactly today's behaviour. Run as `PDFSplitter.exe /NoUpdateCheck`, the array is `["…\PDFSplitter.exe", "/NoUpdateCheck"]`. The second element matches ignoring case, the helper returns true and no request or prompt happens. The splash screen, the embedded DLL dictionary and the `AssemblyResolve` hook still run as before. With `PDFSplitter.exe report.pdf`, "report.pdf" matches neither switch, so the check runs as today.

A test should pin down three things. Both spellings, in mixed case, disable the check. The executable path in element 0 is never treated as a switch. Unrelated arguments leave the check enabled. Because the helper reads the process command line directly, such a test probably has to launch the process or be a manual check. I also want the comment above `thread.Start()` to mention the switch so the conditional start is not mistaken for a leftover.

@@ -67,7 +67,12 @@
                         }
                     }
                 });
-            thread.Start();
+            // The check can be switched off from the command line, e.g. on machines without
+            // network access or where updates are managed centrally.
+            if (!IsUpdateCheckDisabled())
+            {
+                thread.Start();
+            }
 
             // The itextsharp entry is keyed with its version because the handler first tries name
             // plus "-" plus the requested four-part version.
@@ -91,6 +96,25 @@
         #endregion
 
         #region Private member static functions
+
+        /// <summary>
+        /// Returns true when the program was started with "/noupdatecheck" or "--no-update-check"
+        /// (case-insensitive). Other arguments are ignored.
+        /// </summary>
+        private static bool IsUpdateCheckDisabled()
+        {
+            var args = Environment.GetCommandLineArgs();
+            // The first element is the path of the executable itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "/noupdatecheck", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(args[i], "--no-update-check", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Returns null for anything not listed, or when the resource is missing, so the runtime's
